A GS1-128 scan (one starting with "]C1") can lose a GTIN or weight it has already read correctly. When the scan reaches a position near the end of the code with fewer than four characters left, the parser still tries to cut a four-character key there. That throws, and the whole scan is reported as an unrecognised code. A trailing short field, or one stray character after the last complete field, should not throw away the GTIN and value already read. Codes that are genuinely too short, or whose GTIN or value is cut off, should still come back unrecognised as they do now.

For EAN-128 codes, readWeightPriceBarCode walks the text from index 3 one key at a time. Each step cuts three slices at i with Substring: gtinKey of two characters, weightKey of three and longWeightKey of four. It then tests them in the order GTIN key, value key, skippable key. All three cuts happen before any test. Once fewer than four characters remain, Substring(i, 4) throws even if the two-character slice alone would have matched a key. The exception ends up in the method's outer catch, which returns NO_PREFIX, an empty prefix and the raw barcode. The GTIN or value found earlier in the loop is lost.

The comment above the loop already admits this ("dropping what was found"). That makes it a known weakness, not a deliberate rule. Nothing about the data calls for it. A key near the end either fits in the characters that remain, or there is no key there and the scan should just stop.

Here is a concrete case. Take "]C1" followed by "01", the 14 digits "03012345678901" and then "371", which is 22 characters. Today, step one matches "01", reads the GTIN from index 5 to 18 and resumes at 19. At 19 only "371" is left, so Substring(19, 4) throws. The result is { "-1", "", whole code, "", "" }. Another case is "]C1" + "3103" + "001500" + "9", which is 14 characters. Today the value "001500" is read and the scan resumes at 13. There, even Substring(13, 2) throws, and again the result is the NO_PREFIX array. Both scans carry usable data, and both are reported as unknown codes.

My fix is to cut each slice only if it fits, and to leave it empty otherwise. I will put this in a small private static helper that returns the slice of the given size at the given start, or "" when fewer characters remain. An empty string is in none of the key tables and matches no case in the three switches. A short tail therefore either still matches a shorter key, or falls into the unlisted-key branch, which breaks out of the loop and keeps what was found.

With that helper, the first example gives gtinKey "37", weightKey "371" and an empty longWeightKey. The "37" entry is in ignoredPrefix, and the first switch gives it length 8. So i moves to 26, the loop's ++i makes it 27, the loop exits, and the call returns { "1", "", "03012345678901", "", "" }. In the second example gtinKey is empty. The else branch breaks, and the call returns { "1", "", "", "001500", "" }.

There are two alternatives that the code itself suggests, and I reject both. The first is a length check that breaks the loop as soon as fewer than four characters remain. That is nearly as short, but it would never recognise a two- or three-character key that does fit, such as the "37" above. The second is to catch exceptions inside the loop and return the partial result. That would also hide a GTIN or value whose data is cut off by the end of the code, and I want that case to stay rejected. A truncated GTIN is corrupt data, not a tail. So the Substring calls that read the 14 GTIN characters and the 6 value characters stay as they are, and a truncated field still throws into the catch.

One edge case needs care: codes that today fail at the very first key. At i = 3 the four-character slice needs at least seven characters. So every EAN-128 code of length 3 to 6 currently returns the NO_PREFIX array, either through the length guard or through the exception. With safe slicing, something like "]C1371" would instead come back as QTY_PREFIX with empty fields. That would be a change in behaviour that nobody asked for. To keep these codes exactly as they are, I will raise the existing guard from "less than 4" to "less than 7". For codes of seven or more characters, the first step cuts all three slices as today. Results can only differ at later positions, and only in cases that used to throw. Both inventory frames branch on PRICE_PREFIX and QTY_PREFIX, so this difference is exactly the one I intend them to see.

A single trailing character is covered too. At the last index the two-character slice used to throw. Now it is empty and the scan simply stops. A fixed-length skippable field whose data runs past the end already left the loop normally, because i jumps beyond the length, and that does not change. The path for codes not starting with "]C1" is untouched, and so are the two NO_PREFIX returns for short or null input.

Some comments become false with this change, so I will fix them. The loop comment has to describe empty slices instead of the throw. The unlisted-key comment has to mention a tail too short for any key. The method summary has to say that a GTIN or value cut off by the end still yields NO_PREFIX, while a few trailing characters do not.

Tests should pin down the two examples above with their exact arrays. They should check that "]C1371" still returns NO_PREFIX with the code in slot 2. They should also check that "]C1" + "01" + only ten digits still returns NO_PREFIX, because the GTIN is truncated. Finally, a plain "2212345001509" should still parse as PRICE_PREFIX, to show the other path is unchanged.

@@ -94,8 +94,10 @@
 
         /// <summary>
         /// Returns {kind, prefix, article code, value, check digit}. Any exception, such as a code
-        /// too short for a Substring or a null code, lands in the catch and yields NO_PREFIX with
-        /// the input in slot 2.
+        /// too short for a Substring, a GTIN or value cut off by the end of an EAN_128_PREFIX code,
+        /// or a null code, lands in the catch and yields NO_PREFIX with the input in slot 2. A few
+        /// trailing characters after the last complete field of an EAN_128_PREFIX code do not
+        /// throw.
         /// </summary>
         public static string[] readWeightPriceBarCode(string barcode)
         {
@@ -106,7 +108,9 @@
                 if (first3 == EAN_128_PREFIX)
                 {
                     int barcode128_length = barcode.Length;
-                    if (barcode128_length < 4)
+                    // The first key at index 3 is read with its 2-, 3- and 4-character slices, so
+                    // a code of fewer than 7 characters holds no complete key and is not recognised.
+                    if (barcode128_length < 7)
                     {
                         return new string[] { NO_PREFIX, "", barcode, "", "" };
                     }
@@ -114,14 +118,16 @@
                     string barcode128_gtin = "";
 
                     // Each step tries the 2-, 3- and 4-character slices at i, in the order GTIN,
-                    // value, skippable. All three slices are taken up front, so when fewer than
-                    // four characters remain the Substring throws and the call returns the
-                    // NO_PREFIX result, dropping what was found.
+                    // value, skippable. Near the end of the code a slice that does not fit is
+                    // left empty and matches no key, so a short tail either still matches a
+                    // shorter key or ends the scan through the unlisted-key branch, keeping what
+                    // was found. Only the data read after a GTIN or value key must be complete;
+                    // a truncated one still throws and gives the NO_PREFIX result.
                     for (int i = 3; i < barcode128_length; ++i)
                     {
-                        string gtinKey = barcode.Substring(i, 2);
-                        string weightKey = barcode.Substring(i, 3);
-                        string longWeightKey = barcode.Substring(i, 4);
+                        string gtinKey = readKey(barcode, i, 2);
+                        string weightKey = readKey(barcode, i, 3);
+                        string longWeightKey = readKey(barcode, i, 4);
                         if (((IList<string>)gtinPrefix).Contains(gtinKey))
                         {
                             int gtin_length = 14;
@@ -256,8 +262,9 @@
                         }
                         else
                         {
-                            // An unlisted key has no known length, so the scan stops here and
-                            // keeps the GTIN and value already found.
+                            // An unlisted key, or a tail too short to hold any key, has no known
+                            // length, so the scan stops here and keeps the GTIN and value already
+                            // found.
                             break;
                         }
                     }
@@ -297,5 +304,18 @@
                 return new string[] { NO_PREFIX, "", barcode, "", "" };
             }
         }
+
+        /// <summary>
+        /// Returns the size-character slice of barcode at start, or an empty string when fewer than
+        /// size characters remain, so the EAN_128_PREFIX scan can test a short tail without throwing.
+        /// </summary>
+        private static string readKey(string barcode, int start, int size)
+        {
+            if (barcode.Length - start < size)
+            {
+                return "";
+            }
+            return barcode.Substring(start, size);
+        }
     }
 }
